The tracking form only checks the product reference before saving. The dates are never compared, so a record can be stored with an expiry date earlier than its entry date, or with an out invoice dated before the goods came in. Both are almost certainly typing mistakes, and they end up in the traceability data unnoticed.

Saving should be refused while either of those dates falls on a day before the entry date. The reason should appear in the form's error line. The message should also show, and clear again, as the user changes the dates, not only when Save is pressed.

Today the save handler calls ValidateChildren, which makes txtReferencia_Validating look the reference up in the product table and set isvalidated. If that flag is true, btnGuardar_Click copies every control into obDeluxetrackingDTO and calls guardar or actualizar. The three dates that matter here are dtmDateEntry, dtpDateExpiry and dtmDateOutInvoice. Each is converted with CTime.timestamp and written as text without any check. Nothing relates one date to another.

An expiry before entry, or an out invoice before entry, cannot describe a real movement of stock. The form is the only place where such a mistake could be caught cheaply. The reference rule already shows how the form refuses a save: it puts a Spanish message in lblError and leaves the form open without writing. I want the date rule to behave the same way so the user sees one consistent pattern.

I am adding two rules only. The expiry day may not come before the entry day, and the out-invoice day may not come before the entry day. I leave the entry-invoice date out. An invoice can plausibly be dated before or after the physical entry, so a rule there would reject valid data. Equal days pass both rules, because a product can enter and be invoiced out on the same day.

The comparison has to use Value.Date, not the raw Value. A DateTimePicker's Value can carry a time of day. In create mode the pickers are left at whatever the form starts with, so two of them may differ by a few milliseconds even when the user never touched them. Take entry at 10 March 14:05:03.120 and expiry at 10 March 14:05:03.118. A raw comparison would refuse the save over two milliseconds. With .Date both sides are 10 March and the save goes through. The timestamps that are stored still come from the full Value, exactly as before, so the stored format does not change.

I put the rules in one small method that returns the message for the first broken rule, or null when the dates are in order. Expiry is checked first, then out invoice. Both the save path and the live check call it, so the rules exist in one place. The two messages become constants in the declarations region. The live handler has to recognise its own messages in lblError, and comparing against the same constants is more reliable than retyping the literals.

In btnGuardar_Click the date check goes inside the existing if (isvalidated) block, before any DTO field is touched. A broken rule writes the message to lblError and returns. That leaves the DTO, the database and DialogResult untouched, just like a failed reference. Placing it inside the block means an unknown reference still wins: the user sees "Debes seleccionar una referencia." first, and only then the date message.

One alternative is to set e.Cancel in Validating handlers on the pickers. I reject that because the form never sets e.Cancel anywhere. Trapping focus in a picker would feel different from the rest of the form. Another alternative is a MessageBox with a yes/no override. That adds a second way of reporting errors next to lblError and would let the inconsistent data through anyway. I also avoid restricting the pickers with MinDate. That would silently clamp values, and in edit mode it could throw when a stored date lies outside the range.

For live feedback I subscribe one handler to ValueChanged on the three pickers in the constructor. I do it there rather than in the designer, so the wiring stays next to the logic it serves. The handler shows the date message when a rule is broken. When the dates are in order, it clears lblError only if the current text is one of the two date messages, so a reference message set by txtReferencia_Validating is not wiped by a date change. Label.Text returns an empty string after being set to null, so comparing it against the constants is safe.

There is an interaction with txtReferencia_Validating. On success it clears lblError, so leaving the reference box with a valid reference also hides a pending date message. That is harmless. The next date change brings the message back, and at save time the date check runs right after ValidateChildren and sets it again. I update the comment there, because "removes any earlier message" now also covers date messages, and the reader should know why that is acceptable.

Edit mode needs some thought. frmModalCrearPais_Load assigns the stored dates one by one, and each assignment now raises ValueChanged. Say a record has entry 20 May, expiry 1 June and out invoice 25 May, and the pickers start on an earlier day. After the entry is set, the other two pickers may still hold their starting values and briefly break a rule. Once expiry and then out invoice are assigned, the handler sees the full stored state and clears the message. The last date assignment is dtmDateOutInvoice, so lblError ends up reflecting the stored record. A record that was saved inconsistently in the past now opens with the message already visible. It cannot be saved through actualizar until its dates are corrected. That is a visible change for anyone who edits such a record, and I state it in the task as intended.

The handler is subscribed after TranslateForm and the combo binding, so the constructor's own work does not fire it. The only early firings come from Load in edit mode, and the paragraph above covers those. In create mode nothing is assigned in Load, so the error line stays empty until the user changes a date or saves. Callers still pass null or an id and still get DialogResult.OK only after a successful save, so nothing in the listing or movement screens needs to change.

The file header describes the save sequence step by step. It needs one more sentence for the date rule and the live re-check, otherwise it would claim that the DTO is written right after the reference check. The Load handler gets a short comment explaining the transient messages during the assignments, so nobody "fixes" them by unsubscribing.

A test should pin down several cases. Expiry one day before entry refuses the save and shows the expiry message. Out invoice one day before entry with a valid expiry shows the out-invoice message. Both broken at once shows the expiry message, because of the check order. Same-day values with different times of day save. An invalid reference with bad dates shows the reference message and not a date one. Changing a picker back into order clears a date message but leaves a reference message alone. Opening an edit form for a consistent record ends with an empty lblError.

@@ -4,9 +4,11 @@
  * constructor decides the mode: with an id it loads the stored record into the shared
  * obTrackingEcologico DTO, and the Load handler then copies that DTO into the controls. The save
  * button first runs ValidateChildren so that txtReferencia_Validating can set isvalidated from a
- * database lookup of the reference. Only then does it copy the controls back into the same DTO,
- * call guardar or actualizar, and close with DialogResult.OK. The magnifier button opens a product
- * picker whose choice fills the reference box.
+ * database lookup of the reference, and then refuses dates out of order: the expiry date and the
+ * out-invoice date may not fall on a day before the entry date. Only then does it copy the
+ * controls back into the same DTO, call guardar or actualizar, and close with DialogResult.OK.
+ * The three pickers involved re-check that order whenever one of them changes. The magnifier
+ * button opens a product picker whose choice fills the reference box.
  */
 #region
 
@@ -60,6 +62,12 @@
         /// handler having run, which btnGuardar_Click forces through ValidateChildren.
         /// </summary>
         bool isvalidated;
+        /// <summary>
+        /// Messages shown in lblError when a date rule is broken; fechas_ValueChanged compares
+        /// lblError against them so it only clears its own messages.
+        /// </summary>
+        const string strErrorCaducidad = "La fecha de caducidad no puede ser anterior a la fecha de entrada.";
+        const string strErrorFacturaSalida = "La fecha de la factura de salida no puede ser anterior a la fecha de entrada.";
 
         #endregion
 
@@ -81,6 +89,12 @@
             cmbProveedor.DisplayMember = "name";
             cmbProveedor.ValueMember = "id_supplier";
 
+            // Subscribed after styling and binding so only later value changes, including the
+            // ones made in frmModalCrearPais_Load, re-check the date order.
+            dtmDateEntry.ValueChanged += fechas_ValueChanged;
+            dtpDateExpiry.ValueChanged += fechas_ValueChanged;
+            dtmDateOutInvoice.ValueChanged += fechas_ValueChanged;
+
             // Only the DTO is filled here; the controls are populated later in
             // frmModalCrearPais_Load, once the form is loading.
             if (strId != null) {
@@ -97,6 +111,15 @@
             // When the reference is not found the form stays open and lblError shows the message
             // set during validation; nothing is written.
             if (isvalidated) {
+                // The date order is checked only once the reference is accepted, so the reference
+                // message takes precedence; a broken rule keeps the form open with nothing written.
+                string strErrorFechas = comprobarFechas();
+
+                if (strErrorFechas != null) {
+                    lblError.Text = strErrorFechas;
+                    return;
+                }
+
                 obTrackingEcologico.obDeluxetrackingDTO.Date_entry = CTime.timestamp(dtmDateEntry.Value).ToString();
                 obTrackingEcologico.obDeluxetrackingDTO.Id_supplier = cmbProveedor.SelectedValue.ToString();
                 // Only the part before the first '|' is kept, so a lookup result such as "12|3"
@@ -130,6 +153,25 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the message for the first date rule the pickers break, or null when the dates
+        /// are in order. Only calendar days are compared, because a picker's Value may carry a
+        /// time of day that differs between pickers left untouched.
+        /// </summary>
+        private string comprobarFechas() {
+            DateTime dtmEntrada = dtmDateEntry.Value.Date;
+
+            // A product cannot enter already past its expiry day; the same day is accepted.
+            if (dtpDateExpiry.Value.Date < dtmEntrada)
+                return strErrorCaducidad;
+
+            // The out invoice closes the record, so it cannot be dated before the entry.
+            if (dtmDateOutInvoice.Value.Date < dtmEntrada)
+                return strErrorFacturaSalida;
+
+            return null;
         }
 
         /// <summary>
@@ -366,6 +408,9 @@
         /// </summary>
         private void frmModalCrearPais_Load(object sender, EventArgs e) {
             if (blUpdate) {
+                // Each date assignment below raises fechas_ValueChanged; intermediate states may
+                // show a date message briefly, but after the last one lblError reflects the
+                // stored record.
                 dtmDateEntry.Value = CTime.UnixTimeStampToDateTime(Convert.ToDouble(obTrackingEcologico.obDeluxetrackingDTO.Date_entry));
                 Tools.seleccionarValor(cmbProveedor, obTrackingEcologico.obDeluxetrackingDTO.Id_supplier);
                 // The reference box shows the record's combination reference, which
@@ -389,6 +434,20 @@
         }
 
         /// <summary>
+        /// Re-checks the date order whenever the entry, expiry or out-invoice date changes, so the
+        /// message appears before save is pressed. A message is only cleared here when it is one
+        /// of the date messages, so a reference message set by txtReferencia_Validating stays.
+        /// </summary>
+        private void fechas_ValueChanged(object sender, EventArgs e) {
+            string strErrorFechas = comprobarFechas();
+
+            if (strErrorFechas != null)
+                lblError.Text = strErrorFechas;
+            else if (lblError.Text == strErrorCaducidad || lblError.Text == strErrorFacturaSalida)
+                lblError.Text = null;
+        }
+
+        /// <summary>
         /// Decides isvalidated by looking the reference text up in the product table; e.Cancel is
         /// never set, so focus can still leave the box when the lookup fails.
         /// </summary>
@@ -397,7 +456,9 @@
             // escaped with MySqlHelper.EscapeString before being placed inside the quoted literal.
             // An empty text or no matching row yields a null or empty result and fails the check.
             if (!String.IsNullOrEmpty(Tools.ejecutaConsultaGenericoCampo<String>("select reference from " + Settings.Default.strBDPrefix + "product where reference = '" + MySqlHelper.EscapeString(txtReferencia.Text) + "'"))) {
-                // Clearing lblError removes any earlier message once a valid reference is entered.
+                // Clearing lblError removes any earlier message once a valid reference is entered,
+                // a date message included; the next date change or btnGuardar_Click, which checks
+                // the dates right after ValidateChildren, shows it again if still out of order.
                 isvalidated = true;
                 lblError.Text = null;
             }
